The client and server application classes each carry their own copy of the same key-value data handling: a private container plus identical code for adding, reading and removing data. Only the client's copy documents the overwrite and cast rules, so a fix or clarification on one side can easily miss the other. We want this behaviour to exist in one place that both kinds of application share. Existing callers must notice nothing: same ways of constructing, same method signatures, same overwrite and cast behaviour, separate data per instance, and the same container names as today.

Both application classes do two jobs. They describe one end of a channel through their properties, and they carry a small bag of arbitrary data through AddData, GetData and RemoveData. The first job differs between client and server. The second does not: each class declares a private Container<object> named _container and puts three methods in front of it, and the three bodies match statement for statement.

The only real difference in the data half is the string handed to the container's constructor, "MessageClientApplication" in one class and "MessageServerApplication" in the other. The second argument is true in both. So what varies is a single value, while everything that could go wrong, namely the overwrite decision, the cast and the removal, is written twice.

The duplication has already drifted in its documentation. On the client side AddData is described as an upsert and GetData carries a warning that it casts and does not convert. The server's methods have no comments at all, and its field is labelled as a message context where the client's is labelled as a key-value container. Someone reading only the server class could reasonably wonder whether the semantics differ, and has to compare bodies to find out that they do not.

I put the container and the three methods into an abstract base class, MessageApplicationBase, and let both application classes derive from it. Its protected constructor takes the container name and passes true as the second argument, as both classes do now. Each derived class keeps its own interface, and the inherited public methods satisfy any interface members with those signatures just as methods declared directly in the class do. The base has to be public, because a public class in C# cannot derive from a less accessible one.

The alternative the code suggests is composition: a helper object that owns the container, with each application forwarding to it. That would still leave three forwarding methods in each class, since callers use the methods on the application itself. It removes the branch from one copy but keeps most of the shape that is repeated. Extension methods over an interface are also possible, but they would need the container exposed, and today it is private. A base class lets it stay private.

I keep the base narrow on purpose. It would be tempting to pull shared-looking properties up as well, but the two classes do not treat them alike: the header comment says a client's key is a random GUID while a server's key is read from its HostKey. Moving properties could also change the order in which reflection reports them, which might matter if these objects are ever serialised. The data methods have neither concern, so they are the part worth sharing.

The container name deserves care. I do not know from here what Container does with it; it is probably a label for diagnostics. Deriving it from the runtime type would look neat, but a future subclass of either application would then silently get a different name. Passing the existing literals explicitly keeps both names exactly as they are and keeps the choice next to the class it belongs to.

The server has two constructors, and both need the container. Rather than repeat the name in each, the three-argument constructor chains to the parameterless one with this(), which passes "MessageServerApplication" to the base. The property initialisers run once, in the parameterless constructor, and then the longer constructor's body assigns ServerIds, Name and HostKey as before. For instance, the pipe channel constructs a server application from host and host; hostKey is omitted there, so HostKey ends up as the empty string both now and afterwards, not "None".

Initialisation order is worth a thought, because the container moves from a field initialiser into a base constructor. In C#, a derived class's initialisers run before the base constructor body, so for a moment the properties have their defaults while the container is still null. Nothing in the base constructor calls a virtual member or reads derived state, and the derived constructor bodies run only after the container exists. No code can therefore reach the data methods too early.

Take a client application and call AddData("retries", 1), then AddData("retries", 2). Today the first call finds no key and goes through Add, the second finds the key and assigns through the indexer, and GetData<int>("retries") gives 2. The shared version takes the same two branches and gives 2. GetData<long>("retries") fails today with an InvalidCastException, because a boxed int cannot be unboxed as a long, and it fails in the same way afterwards. The same calls on a server application give the same results before and after, only now they run through the same code.

I considered collapsing AddData to a bare indexer assignment, since an ordinary dictionary would insert or overwrite that way. Container is the project's own type, though, and the existing split between Add and the indexer may be there because its setter expects an existing key, or because Add does something extra. That would have to be checked first, and it is a separate question from the duplication, so the branch moves over unchanged. A missing key in GetData likewise stays whatever _container.Get makes of it.

Callers should need no changes. They create client applications with object initialisers or a parameterless constructor, and server applications with two strings, and all of those forms still bind to the same constructors. The cast from ToApplication to MessageClientApplication in the login handling is unaffected too, since the concrete type keeps its name. What is new to the outside is one more public type and a base class on each application. Code compiled against the older assembly should be rebuilt along with it as usual. The header comment says each class wraps its own private container, which stops being accurate, so it has to describe the shared base instead.

A test should run the same set of cases against both application types: add then read, add twice with one key and read the latest value, read with the wrong type and expect the cast to fail, and remove followed by a fresh add under the same key. One more case should create two applications of the same kind, store different values under the same key and confirm that each returns its own, which guards against the container ever becoming shared between instances. For the server, both constructors need covering, so that the chained one is shown to have a usable container as well as the ServerIds, Name and HostKey it was given.

@@ -1,8 +1,8 @@
 /*
  * Holds per-application state for the messaging layer, with one class for the client side and one
- * for the server side. Each class wraps a private Container<object> that acts as a key-value
- * store, with upsert, typed read and remove methods. A client gets a random GUID key when it is
- * created, while a server's key is read from its HostKey.
+ * for the server side. Both derive from MessageApplicationBase, which wraps a private
+ * Container<object> that acts as a key-value store, with upsert, typed read and remove methods. A
+ * client gets a random GUID key when it is created, while a server's key is read from its HostKey.
  */
 using System;
 using System.Collections.Generic;
@@ -11,38 +11,15 @@
 namespace Torlador.Melbetro.Message
 {
     /// <summary>
-    /// 消息客户端持有的业务
+    /// 客户端与服务端业务共用的键值容器
     /// </summary>
-    public class MessageClientApplication : IMessageClientApplication
+    public abstract class MessageApplicationBase
     {
-        /// <summary>
-        /// Key is generated once per instance and can only be set inside the class, so it is
-        /// independent of Name and HostKey.
-        /// </summary>
-        public string Key { get; private set; } = Guid.NewGuid().ToString();
-        public string Name { get; set; } = "None";
-        public string HostKey { get; set; } = "None";
-        public ApplicationType Type => ApplicationType.Client;
+        private Container<object> _container;
 
-
-        public string AuthorizationCode { get; set; } = "";
-        public long MerchId { get; set; }
-
-        public bool IsLoggedIn { get; set; }
-
-        public long LastLoggedinTime { get; set; }
-
-        public string FromIp { get; set; } = "None";
-
-        public long ExpireAt { get; set; }
-
-        /// <summary>
-        /// 键值容器
-        /// </summary>
-        private Container<object> _container = new Container<object>("MessageClientApplication", true);
-
-        public MessageClientApplication()
+        protected MessageApplicationBase(string containerName)
         {
+            _container = new Container<object>(containerName, true);
         }
 
         /// <summary>
@@ -69,6 +46,7 @@
         {
             return (T)_container.Get(key);
         }
+
         public void RemoveData(string key)
         {
             _container.Remove(key);
@@ -76,9 +54,41 @@
     }
 
     /// <summary>
+    /// 消息客户端持有的业务
+    /// </summary>
+    public class MessageClientApplication : MessageApplicationBase, IMessageClientApplication
+    {
+        /// <summary>
+        /// Key is generated once per instance and can only be set inside the class, so it is
+        /// independent of Name and HostKey.
+        /// </summary>
+        public string Key { get; private set; } = Guid.NewGuid().ToString();
+        public string Name { get; set; } = "None";
+        public string HostKey { get; set; } = "None";
+        public ApplicationType Type => ApplicationType.Client;
+
+
+        public string AuthorizationCode { get; set; } = "";
+        public long MerchId { get; set; }
+
+        public bool IsLoggedIn { get; set; }
+
+        public long LastLoggedinTime { get; set; }
+
+        public string FromIp { get; set; } = "None";
+
+        public long ExpireAt { get; set; }
+
+        public MessageClientApplication()
+            : base("MessageClientApplication")
+        {
+        }
+    }
+
+    /// <summary>
     /// 消息服务端持有的业务
     /// </summary>
-    public class MessageServerApplication : IMessageServerApplication
+    public class MessageServerApplication : MessageApplicationBase, IMessageServerApplication
     {
         /// <summary>
         /// Key has no storage of its own, so changing HostKey changes Key; with the parameterless
@@ -90,12 +100,9 @@
         public string[] ServerIds { get; set; } = new string[0];
         public ApplicationType Type => ApplicationType.Server;
         public bool IsStarted => true;
-        /// <summary>
-        /// 消息上下文
-        /// </summary>
-        private Container<object> _container = new Container<object>("MessageServerApplication", true);
 
         public MessageServerApplication()
+            : base("MessageServerApplication")
         {
         }
 
@@ -104,32 +111,11 @@
         /// string here rather than the property's "None".
         /// </summary>
         public MessageServerApplication(string serverId, string name, string hostKey = "")
+            : this()
         {
             ServerIds = new string[] { serverId };
             Name = name;
             HostKey = hostKey;
         }
-
-        public void AddData<T>(string key, T data)
-        {
-            if (_container.ContainsKey(key))
-            {
-                _container[key] = data;
-            }
-            else
-            {
-                _container.Add(key, data);
-            }
-        }
-
-        public T GetData<T>(string key)
-        {
-            return (T)_container.Get(key);
-        }
-
-        public void RemoveData(string key)
-        {
-            _container.Remove(key);
-        }
     }
 }
